While an achievement popup is showing, or its spacing time is still running, any other achievement handed to the HUD is ignored, so whether the player ever sees it depends on the sender offering it again. Achievements that arrive in a burst should each be shown once, in arrival order, with the usual spacing. Turning the display off and on mid-spacing must not let the next popup jump in early. Turning it off should discard whatever is still waiting, and turning the achievement display setting off should keep waiting items from appearing, including one held back by an open popup message.

The HUD holds exactly one item, in m_HUDData, and treats being enabled as being busy. HUDSwitch compares m_isEnable with the wanted status and returns when they are equal. That makes sense for a repeated request to switch off, but it also catches every call that brings a new achievement while another is being shown. The new item is neither stored nor refused in any way the sender can notice.

Take a spacing time of 3 seconds, with item A arriving at time 0, B at 1 and C at 2. Under the present lines A is shown at 0 and the next CheckHUD is due at 3. B and C both find m_isEnable already true and return. At 3, CheckHUD finds m_HUDData null, switches itself off and calls ShowNextHUD. Whether B and C ever appear then rests entirely on the controller having kept them. It may well do so, but nothing here guarantees it.

With a waiting line in place of the single slot, the same input behaves as a player would expect. A is shown at 0, B and C join the line at 1 and 2, the check at 3 shows B and the one at 6 shows C. The check at 9 finds the line empty and asks the controller for more, just as today. ShowNextHUD keeps its role; it is simply reached only after everything already handed over has been shown.

The danger in accepting more is showing something twice. SuccessToDisplayHUD suggests that the controller keeps an item until it hears of a successful display, so it may offer the same object again while that object is waiting here. Today the equality check hides such repeats. I therefore ignore an item that is already in the line, and also the one most recently shown while display stays enabled. The second rule preserves what happens now to a repeat offer during the spacing. It also leaves a failed display to be retried through the ShowNextHUD request, if the controller offers it again.

That comparison uses the ordinary equality of AchievementHUDData, which is probably object identity. If the controller builds a fresh object for each offer, the repeat would not be recognised, so that has to be checked in the controller. I would not compare picture names instead, because two separate achievements could plausibly share a picture and one of them would then vanish silently.

A simpler idea is to overwrite m_HUDData when a new item arrives. In the example, C would replace B and B would still be lost, so one slot is not enough. Moving the pacing to a coroutine is another option, but coroutines stop when their game object is deactivated while Invoke timers do not. That would bring in a difference nobody wants here, so I stay with Invoke.

The second weakness is in the pacing itself. Switching off cancels the pending CheckHUD, and switching on calls CheckHUD at once, so the rest of the spacing is forgotten. With spacing 3, A shown at 0, a switch-off at 1 and B arriving at 1.5, B appears at 1.5 under the present lines. I want to remember the time at which the next item may appear. On re-enabling, the remainder is 3 minus 1.5, so the check is scheduled 1.5 seconds ahead and B appears at 3.

That remembered time has to be cleared when the line runs dry. CheckHUD only gets there once the spacing is over, but float rounding could leave a tiny positive remainder. An item supplied directly by ShowNextHUD would then wait for another timer instead of being shown immediately. Setting m_fNextShowTime to zero before the handshake avoids that. A negative spacing time, such as -1, puts the remembered time in the past and needs no special case.

Switching off empties the line. The stored item has no lasting life after a switch-off today either, because the next accepted call overwrites it, so discarding is the closest match. I also cancel the popup poll at that point. At present the poll survives a switch-off, and switching on again while the message is still open starts a second repeating one next to it. Closing the message cancels both, so the damage is small, but the new timing is easier to trust when an idle HUD has no timers at all.

The achievement display setting needs another look as well, because items can now wait much longer. CheckHUD does not consult m_isDisplayAchievement, so a burst accepted before the setting was turned off would keep appearing for several spacings. I check it before each display and empty the line if it is off, after which the normal empty path runs. This has one visible consequence: a single item held back by an open popup message is no longer shown if the setting is turned off in the meantime.

The order inside CheckHUD matters because displaying an item leads to SuccessToDisplayHUD, and the controller may answer with another HUDSwitch call straight away. Today m_HUDData is set to null after DisplayHUD returns. I take the item out of the line, record the next time and schedule the next check before displaying anything. A new item arriving from inside that call then simply joins the line, and a switch-off from inside it cancels the timer that was just set.

Scheduling ahead of the display means DisplayHUD no longer starts the timer itself. The chain still continues when the prefab cannot be loaded, since the timer is already running by then. One subtle effect is that a spacing time changed from within the display call applies from the following gap rather than the current one, which I consider acceptable. The scheduling helper cancels any pending check first, so two chains can never run side by side.

HUDMainCtrl looks at AchievementHUDManager.MonoRef only to see whether it is null, and that is unaffected. Nothing public is added, and the method names used by the timers stay as they are. InvokeUpdate joins the enum of timer names, since it is now cancelled from two places and a misspelt string there would fail quietly. The comments that describe a single stored item have to change with the behaviour.

A test should pin down the A, B, C sequence at 0, 3 and 6, and that offering B twice while it waits shows it once. It should also cover the off-and-on case giving 3 rather than 1.5, a switch-off that leaves nothing waiting, and the setting turned off with items in the line. One popup case is worth having too: with a message open and two items waiting, the first appears within about 0.1 seconds of closing it and the second a full spacing later.

@@ -1,13 +1,16 @@
 /*
  * Shows achievement popups one at a time on a UI grid and paces them with Unity Invoke timers.
- * HUDMainCtrl's OnAchievementHUD event passes data into HUDSwitch, which enables display and calls
- * CheckHUD. CheckHUD shows the stored item through DisplayHUD, which schedules the next CheckHUD
- * after the spacing time. Once no item is stored, CheckHUD disables display and calls ShowNextHUD
- * on the controller. While a popup message is open, checking is deferred and polled every 0.1
- * seconds. Items go to the static trigger delegate when one is set, and otherwise to a prefab
- * created under m_Root.
+ * HUDMainCtrl's OnAchievementHUD event passes data into HUDSwitch, which enables display and puts
+ * the item in a waiting line; items that come in while display is enabled join the same line.
+ * CheckHUD takes the oldest waiting item, schedules the next CheckHUD after the spacing time and
+ * shows the item through DisplayHUD. Once no item is waiting, CheckHUD disables display and calls
+ * ShowNextHUD on the controller. Disabling display discards the waiting items, but the spacing
+ * after the last shown item still holds when display is enabled again. While a popup message is
+ * open, checking is deferred and polled every 0.1 seconds. Items go to the static trigger delegate
+ * when one is set, and otherwise to a prefab created under m_Root.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementHUDManager : MonoBehaviour
@@ -20,6 +23,7 @@
 	private enum InvokeFunctionName
 	{
 		CheckHUD,
+		InvokeUpdate,
 		HUDRemote
 	}
     #endregion Enum
@@ -41,7 +45,20 @@
 
 	private bool m_isEnable;
 	private HUDMainCtrl m_Ctrl;
-	private AchievementHUDData m_HUDData;
+	/// <summary>
+	/// Items that still have to be shown, oldest first. HUDSwitch fills it; CheckHUD takes items
+	/// out one by one, and switching display off empties it.
+	/// </summary>
+	private Queue<AchievementHUDData> m_WaitingHUDs = new Queue<AchievementHUDData> ();
+	/// <summary>
+	/// The item shown last since display was enabled, kept to recognise a repeated offer of it.
+	/// </summary>
+	private AchievementHUDData m_ShownHUD;
+	/// <summary>
+	/// The Time.time from which the next item may be shown. It outlives switching display off, so
+	/// that switching it on again does not cut the spacing short.
+	/// </summary>
+	private float m_fNextShowTime = 0f;
 	/// <summary>
 	/// Both times start at -1; Init replaces them only with positive ArgsCtrl values, while
 	/// SetSpacingTime and SetDisappearTime overwrite them directly.
@@ -95,21 +112,30 @@
 
 		Debug.Log ("Achievement HUD :: " + _Status,Debug.PrintLevel.all);
 
-		// Only a change of state goes further, so a call with new data while display is already
-		// enabled returns here and does not replace m_HUDData.
-		if (m_isEnable == _Status) {
-			return;
-		}
-
-		m_isEnable = _Status;
-		
+		if (!_Status) {
+			if (m_isEnable) {
+				SwitchOff ();
+			}
+			return;
+		}
+
+		// A timer or the popup poll is already running while display is enabled, so the item only
+		// has to join the line.
 		if (m_isEnable) {
-			m_HUDData = _data;
+			AddWaitingHUD (_data);
+			return;
+		}
+
+		m_isEnable = true;
+		m_WaitingHUDs.Enqueue (_data);
+
+		// Display may have been switched off in the middle of a spacing; the rest of that spacing
+		// is waited out before the new item is shown.
+		float _fRemainTime = m_fNextShowTime - Time.time;
+		if (_fRemainTime > 0) {
+			ScheduleCheck (_fRemainTime);
+		} else {
 			CheckHUD ();
-		} else {
-			// Only pending CheckHUD calls are cancelled; an InvokeUpdate poll that is running
-			// finds m_isEnable false once the popup closes, and then stops.
-			CancelInvoke (InvokeFunctionName.CheckHUD.ToString ());
 		}
 	}
 
@@ -174,7 +200,7 @@
 	{
 		// On the first poll with no popup open, the poll stops repeating and CheckHUD runs again.
 		if (!PopUpMessageCtrl.IsNowShowMessage()) {
-			CancelInvoke ("InvokeUpdate");
+			CancelInvoke (InvokeFunctionName.InvokeUpdate.ToString ());
 			CheckHUD ();
 		}
 	}
@@ -183,9 +209,9 @@
 	{
         if (PopUpMessageCtrl.IsNowShowMessage())
         {
-			// Display is deferred, not skipped: the stored item stays in m_HUDData until the popup
-			// closes.
-			InvokeRepeating("InvokeUpdate", 0.1f, 0.1f);
+			// Display is deferred, not skipped: the waiting items stay in m_WaitingHUDs until the
+			// popup closes.
+			InvokeRepeating(InvokeFunctionName.InvokeUpdate.ToString (), 0.1f, 0.1f);
             return;
 		}
 
@@ -194,17 +220,28 @@
 			return;
 		}
 
-		if (m_HUDData == null) {
+		// The display setting may have been turned off after the items came in.
+		if (!ArgsCtrl.Instance.m_isDisplayAchievement) {
+			m_WaitingHUDs.Clear ();
+		}
+
+		if (m_WaitingHUDs.Count == 0) {
+			// The spacing is over whenever this point is reached. Resetting the time keeps a
+			// rounding remainder from delaying an item that ShowNextHUD supplies at once.
+			m_fNextShowTime = 0f;
 			// Display is disabled first, so a HUDSwitch call with data that follows from
-			// ShowNextHUD sees a change from false to true and is accepted.
+			// ShowNextHUD starts a new round and is shown without a further timer.
 			HUDSwitch(null);
 			m_Ctrl.ShowNextHUD();
-		} else {
-			DisplayHUD(m_HUDData);
-			// Cleared so that the CheckHUD scheduled by DisplayHUD, which runs later, finds no
-			// item and asks for the next one.
-			m_HUDData = null;
-		}
+			return;
+		}
+
+		// Everything is settled before the item is shown, because showing it notifies the
+		// controller, which may call HUDSwitch again right away.
+		m_ShownHUD = m_WaitingHUDs.Dequeue ();
+		m_fNextShowTime = Time.time + m_fHUDSpacingTime;
+		ScheduleCheck (m_fHUDSpacingTime);
+		DisplayHUD (m_ShownHUD);
 	}
 
 	private void DisplayHUD(AchievementHUDData _Data)
@@ -240,9 +277,41 @@
 			m_Ctrl.SuccessToDisplayHUD ();
 		}
 
-		// Scheduled in both branches, including when the prefab could not be loaded, so the chain
-		// goes on after the spacing time.
-		Invoke ("CheckHUD", m_fHUDSpacingTime);
+		// CheckHUD has already scheduled the next check, so the chain goes on after the spacing
+		// time even when the prefab could not be loaded.
+	}
+
+	/// <summary>
+	/// Puts an item at the end of the line. An item that is already waiting, or that was the last
+	/// one shown, is a repeated offer and is ignored.
+	/// </summary>
+	private void AddWaitingHUD(AchievementHUDData _Data)
+	{
+		if (_Data.Equals (m_ShownHUD) || m_WaitingHUDs.Contains (_Data)) {
+			return;
+		}
+
+		m_WaitingHUDs.Enqueue (_Data);
+	}
+
+	/// <summary>
+	/// Disables display, discards the waiting items and stops both the spacing timer and the popup
+	/// poll. m_fNextShowTime is left alone on purpose.
+	/// </summary>
+	private void SwitchOff()
+	{
+		m_isEnable = false;
+		m_WaitingHUDs.Clear ();
+		m_ShownHUD = null;
+		CancelInvoke (InvokeFunctionName.CheckHUD.ToString ());
+		CancelInvoke (InvokeFunctionName.InvokeUpdate.ToString ());
+	}
+
+	private void ScheduleCheck(float _fDelayTime)
+	{
+		// Any check still pending is replaced, so that two chains never run side by side.
+		CancelInvoke (InvokeFunctionName.CheckHUD.ToString ());
+		Invoke (InvokeFunctionName.CheckHUD.ToString (), _fDelayTime);
 	}
 
 	private void HUDRemote()
